ShadeCamera is unreliable as soon as anything else happens while it runs. When two shades overlap, the earlier one ends the later one early. When the time is up the state always becomes 0, even if another state was showing before or has been set through SetCommonAction in the meantime. If the object is deactivated midway, the shade never finishes.

Overlapping shades should last until the latest requested end. A finished shade should give back the state it interrupted, and a state set meanwhile should stay. A shade should survive deactivation, and callers need a way to end one early.

ShadeCamera today does two things: it sets the "state" integer to 1 and starts Delay, which waits for the given number of scaled seconds and sets "state" to 0. Nothing remembers that a shade is running, when it should end, or what was showing before it. Each call is on its own, and each Delay writes its 0 no matter what has happened since it started. The comment in the method already admits that a second call lets the earlier coroutine reset the state early.

Take ShadeCamera(2) at time 10 and again at time 11. The second caller expects state 1 until 13, but the first coroutine wakes at about 12 and writes 0, so the second shade lasts one second instead of two. The second coroutine then writes 0 again at 13, to no purpose. With a shared end time, the second call moves the end from 12 to 13 and the state stays 1 until then.

The other fault is the fixed 0. If the state is 3 when a one second shade begins, it comes out as 0, and the 3 is lost until someone sets it again. SetCommonAction has the same trouble from the other side: if it sets 4 at time 11 during a shade due to end at 12, the 4 shows for a second and the pending Delay then overwrites it with 0. I know that AIController drives this component through SetCommonAction with the commonState of its current AI data, so a role can probably drop out of its state this way.

What is missing is a small record of the running shade: a flag, isShading, the scaled time at which it ends, shadeEnd, and the state it interrupted, shadedState. ShadeCamera reads the current state only when no shade is running. If it read it on every call, an overlapping call would record the 1 that the shade itself has written, and the shade would never let go. While a shade runs, a new call only takes the larger of the two end times.

Taking the larger end matters for a short call inside a long one. ShadeCamera(3) at 10 followed by ShadeCamera(0.5) at 11 drops to 0 at about 11.5 today. Letting the newest call simply replace the older one would fix the 10 and 11 example but keep this one wrong, since the first caller asked for state 1 until 13. With Mathf.Max the end stays at 13 and neither request is cut short.

I considered keeping a handle to a single coroutine and stopping it whenever a new call arrives. That needs care about who clears the handle, and the handle goes stale when deactivation kills the coroutine. Instead each call keeps starting its own Delay, as now, but Delay no longer carries a private duration. It waits for what is left until shadeEnd, and on waking checks whether the end has moved or the shade is already over. Several of them may run at once, which is harmless: the first to see the end closes the shade, and the rest find the flag cleared and finish. One left over from a shade that was cut off may end up watching a newer shade, but it reads the same shared end, so it cannot close that one early either.

The loop waits before it tests. With a time of 0 the present code still yields once before it writes 0, so state 1 is not wiped inside the call itself. Testing first would let the coroutine run to its end during StartCoroutine and state 1 would never show. The loop also covers waking a hair before shadeEnd through float rounding, because it then simply waits again for the remainder.

SetCommonAction should win over a running shade. It already writes its value straight away, and that stays; the only addition is that it clears isShading, so nothing writes over the new state later. That holds for SetCommonAction(1) too: the 1 is then a deliberate state and remains. I clear the flag inside the branch where the animator exists, so a call that changes nothing does not cancel anything either.

Ending a shade early needs a public entry point, and it is exactly the work Delay has to do at the end: clear the flag and write shadedState. I make that one method, StopShade, and have Delay call it. It does nothing when no shade is running, so a caller can use it freely, and a late coroutine cannot disturb a state set by SetCommonAction.

Deactivating the game object stops its coroutines, so at present the return to 0 simply never happens. With a flag this would be worse, because isShading would stay true with nobody watching. OnEnable therefore starts a fresh Delay if a shade is still marked as running. If the end has passed while the object was inactive, that coroutine gives back the interrupted state after its first wait; otherwise it waits for the rest. Disabling only the component does not stop coroutines, so enabling it again may add a second watcher, which the design tolerates. I prefer this to counting down in Update, since Update would stand still while the component is disabled, whereas the present coroutine runs on.

A play mode test should pin the two overlap cases, a shade begun from state 3 that returns to 3, and SetCommonAction(4) in mid-shade still reading 4 after the original end. It should also cover StopShade during and outside a shade, ShadeCamera(0) showing state 1 before it goes back, and deactivation past the end followed by reactivation. A lone shade begun from state 0 must still go from 1 back to 0 after its time, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives two animators for a role: the Animator on this object through its integer state
  * parameter, and the Animator on a child named root through named integer parameters for attacks
- * and special actions.
+ * and special actions. ShadeCamera holds the state parameter at 1 for a time and then gives back
+ * the state it interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 
     public string attackName = string.Empty;
     public int attackValue = -1;
+
+    // True from ShadeCamera until the shade runs out, is stopped, or gives way to SetCommonAction.
+    bool isShading = false;
+    // Scaled time at which the running shade ends.
+    float shadeEnd;
+    // State that was showing when the running shade began.
+    int shadedState;
 
     // Use this for initialization
     void Start () {
@@ -51,6 +59,15 @@
         }
     }
 	
+    // Deactivating the object stops its coroutines, so a shade that was running then needs a new
+    // one to end it.
+    void OnEnable () {
+        if (isShading)
+        {
+            StartCoroutine(Delay());
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -64,6 +81,8 @@
         }
         if (CommonAnimator != null)
         {
+            // The new state replaces a running shade, which must not write over it later.
+            isShading = false;
             CommonAnimator.SetInteger("state", state);
         }
 
@@ -85,12 +104,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets state to 1 for time seconds of scaled time, then gives back the state it interrupted.
+    /// A call during a running shade can move its end later, but never earlier.
+    /// </summary>
     public void ShadeCamera(float time)
     {
+        float end = Time.time + time;
+        if (isShading)
+        {
+            shadeEnd = Mathf.Max(shadeEnd, end);
+        }
+        else
+        {
+            // Read only here: during a shade the animator holds the shade's own 1.
+            shadedState = CommonAnimator.GetInteger("state");
+            shadeEnd = end;
+            isShading = true;
+        }
+
         CommonAnimator.SetInteger("state", 1);
-        // Sets state to 1 and returns it to 0 after time seconds of scaled time; a second call
-        // before then lets the earlier coroutine reset it early.
-        StartCoroutine(Delay(time));
+        StartCoroutine(Delay());
+    }
+
+    /// <summary>
+    /// Ends a running shade now and gives back the state it interrupted. Does nothing when no
+    /// shade is running.
+    /// </summary>
+    public void StopShade()
+    {
+        if (!isShading)
+        {
+            return;
+        }
+
+        isShading = false;
+        CommonAnimator.SetInteger("state", shadedState);
     }
 
     public void SetSpecialAction(string param,int value)
@@ -102,9 +151,16 @@
         }
     }
 
-    IEnumerator Delay(float time)
+    // Several of these may run at once; all watch the same end, and the first to reach it ends
+    // the shade.
+    IEnumerator Delay()
     {
-        yield return new WaitForSeconds(time);
-        CommonAnimator.SetInteger("state", 0);
+        do
+        {
+            yield return new WaitForSeconds(shadeEnd - Time.time);
+        }
+        while (isShading && Time.time < shadeEnd);
+
+        StopShade();
     }
 }
